Today the only way to reach a node by name is GetElementsByTagName, which matches a tag anywhere in the document. When the same tag sits under different parents, callers cannot say which one they mean. When they ask for a missing element to be created, it always lands directly under the root. For settings-style files this forces callers to walk nodes by hand just to read, write or delete one value at a known place. I want to address a single element or attribute by a path such as "Shop/Item/@Name", and read, write (creating what is missing) and remove it.

The class wraps one XmlDocument tied to a file path. Its node-level members are two AppendChild overloads, Attribute and GetElementsByTagName. The second AppendChild overload and Attribute need an XmlNode that the caller already holds. GetElementsByTagName is the only way to find a node by name starting from nothing, and it calls MyDoc.GetElementsByTagName, which matches the tag at any depth. So a call for "Price" cannot tell a Price under Shop from a Price under Menu. When IsCreateElement is true and nothing matches, the new element is appended under DocumentElement, or becomes the root when there is none. It never goes under the parent the caller had in mind.

The callers show how this is used. They build a Shop root and an Item child, set the Name attribute to "Tea", and later read it back with DocumentElement["Item"].GetAttribute("Name"). That read works only because the caller already knows the shape and chains the indexers by hand. A deeper value such as Shop/Stock/Count would need a null check at each level, and creation at each level too. That is the walk this class should do once.

My plan is a small path syntax handled inside the class. Steps are element names separated by '/'. The first step is the root element, because the walk starts at MyDoc itself. An optional last step that begins with '@' names an attribute. At each step I take the first child element with that name, using the XmlNode string indexer. That indexer returns exactly that, or null. So a path picks one node at a fixed place, where GetElementsByTagName picks every match at any depth.

I considered using XPath through MyDoc.SelectSingleNode instead. It would handle reading, but writing has to create the missing steps, and a full XPath expression cannot be turned back into "create this element here" in general. Predicates, axes and wildcards have no single creation target. A plain name path has a clear creation rule at every step. It also keeps the one meaning for reading, writing and removing, so the same string always names the same node.

SelectNode(Path, IsCreateElement) is the core. It follows the naming and the create flag of GetElementsByTagName. GetValue, SetValue and RemoveNode are thin layers on top of it.

For an attribute step, SelectNode uses the existing Attribute method when the attribute is missing and creation is asked for. That keeps attribute creation in one place. The Attributes collection of an XmlDocument is null, so a path that is only "@x" returns null rather than throwing.

For an element step, one case cannot be created. When the current node is the document, a root already exists, and the first step names something else, appending would throw, as the AppendChild overload already notes: a document allows only one root element. So SelectNode returns null there, and SetValue reports false. I prefer that to an exception because it matches how a missing path is reported everywhere else in these members.

Path parsing lives in a private static SplitPath, with the separator held in a private static field. It splits with RemoveEmptyEntries and trims each step, so "/Shop/Item/" and " Shop / Item " mean the same thing. After that it rejects a few bad inputs. A null path throws ArgumentNullException. A path with no steps, a step that is empty after trimming, and a lone "@" each throw ArgumentException. An '@' step that is not last also throws ArgumentException, because an attribute has no children to walk into. A bad path is a programming error, so these throws are in keeping with how the class lets creation errors reach the caller. An element name that is not a valid XML name still throws from CreateElement when it has to be created. That also reaches the caller, as in the existing AppendChild.

GetValue(Path, DefaultValue) calls SelectNode with creation off and returns DefaultValue when nothing is found. Otherwise it returns InnerText. For an attribute, InnerText is its value. For an element, it is the concatenated text, which is what a settings read wants.

SetValue(Path, Value) calls SelectNode with creation on. It sets Value on an attribute and InnerText on an element. Setting InnerText replaces all of the element's children with one text node. That is the expected meaning of writing a value, and I say so in a comment. SetValue returns false in the unreachable-root case and for a path that is only an attribute step.

RemoveNode(Path) returns false when the path names nothing, so removing twice does no harm. An attribute is removed from its OwnerElement's Attributes. An element is removed from its ParentNode, which is MyDoc when the path is just the root.

Two examples on the document the callers build, Shop with an Item whose Name is "Tea". Today, reading Shop/Stock/Count needs hand-written indexer chains. Asking GetElementsByTagName("Count", true) would put a Count directly under Shop. With the new lines, GetValue("Shop/Item/@Name", "") gives "Tea". SetValue("Shop/Stock/Count", "5") creates Stock under Shop and Count under Stock, writes "5", and returns true. A following GetValue("Shop/Stock/Count", "0") gives "5". SetValue("Menu/Dish", "x") on the same document returns false and leaves it untouched, because the root is Shop. On a fresh document from CreateXML, SetValue("Config/Port", "80") creates the Config root and Port under it.

No existing member changes behaviour. Open, Save, ChildNodes, both AppendChild overloads, Attribute and GetElementsByTagName keep their code, so every current call still gets what it gets today. I add two sentences to the header comment describing the path syntax. I also extend the comment in GetElementsByTagName to point at SelectNode for a node at one specific place. Nothing about the stored file format changes. The new members only edit the in-memory document, and Save writes it as before.

Tests should pin down the following. Each step takes the first match only. Creation happens at the named parent and not under the root. An attribute step both reads and creates. A second root is refused with false. GetValue returns the default for a missing path without creating anything, which can be checked with GetElementsByTagName afterwards. RemoveNode returns true and then false for the same path. SplitPath throws ArgumentException for "", "Shop/@Name/Item" and "Shop/@".

@@ -4,6 +4,11 @@
  * builds a new document that holds just an XML declaration; the other members read and edit nodes
  * of that one document. Errors while creating or opening reach the caller, while Save reports them
  * as false.
+ *
+ * Nodes can also be reached by a path such as "Shop/Item/@Name": the steps are element names
+ * separated by '/', starting with the root element, and an optional last step that starts with
+ * '@' names an attribute. A path takes the first match at each step, so it picks one node at a
+ * fixed place, unlike GetElementsByTagName, which matches a tag at any depth.
  */
 using System;
 using System.Text;
@@ -27,6 +32,11 @@
         private string FilePath = null;
         private XmlDocument MyDoc = null;
 
+        /// <summary>
+        /// 路徑各層之間的分隔字元
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/' };
+
         #region 初始化、創建、讀取等檔案動作
         private utilXML()
         {
@@ -34,6 +44,36 @@
             // With XmlResolver set to null, Load does not fetch external DTDs or entities that the
             // file refers to.
             MyDoc.XmlResolver = null;
+        }
+
+        /// <summary>
+        /// 將路徑拆成各層名稱
+        /// </summary>
+        /// <param name="Path">以 / 分隔的路徑</param>
+        private static string[] SplitPath(string Path)
+        {
+            if (Path == null)
+                throw new ArgumentNullException("Path");
+
+            // Empty steps from leading, trailing or doubled separators are dropped, and each step
+            // is trimmed, so " Shop / Item " and "/Shop/Item/" name the same node.
+            string[] Steps = Path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Steps.Length; i++)
+                Steps[i] = Steps[i].Trim();
+
+            if (Steps.Length == 0)
+                throw new ArgumentException("The path names no node.", "Path");
+
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                if (Steps[i].Length == 0 || Steps[i] == "@")
+                    throw new ArgumentException("The path has an empty step: " + Path, "Path");
+                // An attribute has no children, so only the last step may name one.
+                if (Steps[i][0] == '@' && i != Steps.Length - 1)
+                    throw new ArgumentException("Only the last step may name an attribute: " + Path, "Path");
+            }
+
+            return Steps;
         }
 
         /// <summary>
@@ -171,6 +211,52 @@
         }
 
         /// <summary>
+        /// 依路徑取得節點
+        /// </summary>
+        /// <param name="Path">以 / 分隔的路徑，第一層為頂層元素，最後一層可用 @ 指定屬性</param>
+        /// <param name="IsCreateElement">不存在時是否建立</param>
+        public XmlNode SelectNode(string Path, bool IsCreateElement)
+        {
+            string[] Steps = SplitPath(Path);
+            XmlNode Current = MyDoc;
+
+            foreach (string Step in Steps)
+            {
+                if (Step[0] == '@')
+                {
+                    string AttributeName = Step.Substring(1);
+                    // A document has no attributes, so a path that is only an attribute step
+                    // names nothing.
+                    if (Current.Attributes == null)
+                        return null;
+                    if (Current.Attributes[AttributeName] == null)
+                    {
+                        if (!IsCreateElement)
+                            return null;
+                        Attribute(Current, AttributeName, "");
+                    }
+                    return Current.Attributes[AttributeName];
+                }
+
+                // The indexer returns the first child element with this name, or null.
+                XmlNode Next = Current[Step];
+                if (Next == null)
+                {
+                    if (!IsCreateElement)
+                        return null;
+                    // The document takes only one root element, so a first step that differs
+                    // from an existing root cannot be created and the path names nothing.
+                    if (Current == MyDoc && MyDoc.DocumentElement != null)
+                        return null;
+                    Next = Current.AppendChild(MyDoc.CreateElement(Step));
+                }
+                Current = Next;
+            }
+
+            return Current;
+        }
+
+        /// <summary>
         /// Element節點集合
         /// </summary>
         public XmlNodeList ChildNodes
@@ -252,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// 依路徑讀取節點的值
+        /// </summary>
+        /// <param name="Path">節點路徑</param>
+        /// <param name="DefaultValue">節點不存在時傳回的值</param>
+        public string GetValue(string Path, string DefaultValue)
+        {
+            // Reading never creates anything; an element gives its InnerText and an attribute its
+            // value.
+            XmlNode MyNode = SelectNode(Path, false);
+            return MyNode == null ? DefaultValue : MyNode.InnerText;
+        }
+
+        /// <summary>
+        /// 依路徑寫入節點的值，不存在即建立
+        /// </summary>
+        /// <param name="Path">節點路徑</param>
+        /// <param name="Value">要寫入的值</param>
+        public bool SetValue(string Path, string Value)
+        {
+            // False only when the path would need a second root element.
+            XmlNode MyNode = SelectNode(Path, true);
+            if (MyNode == null)
+                return false;
+
+            // Setting InnerText on an element replaces all of its children with one text node.
+            if (MyNode.NodeType == XmlNodeType.Attribute)
+                MyNode.Value = Value;
+            else
+                MyNode.InnerText = Value;
+            return true;
+        }
+
 
         /// <summary>
         /// 搜尋第一個元素名稱匹配的XmlNodeList
@@ -261,7 +380,7 @@
         public XmlNodeList GetElementsByTagName(string TagName, bool IsCreateElement)
         {
             // The tag is matched at any depth, and the returned list is live, so it reflects later
-            // edits to the document.
+            // edits to the document. SelectNode reaches one node at a fixed place instead.
             XmlNodeList MyNodeList = MyDoc.GetElementsByTagName(TagName);
 
             // Creating the element appends it under the root element, or as the root when there is
@@ -275,5 +394,23 @@
 
             return MyNodeList;
         }
+
+        /// <summary>
+        /// 依路徑刪除節點
+        /// </summary>
+        /// <param name="Path">節點路徑</param>
+        public bool RemoveNode(string Path)
+        {
+            // Returns false when the path names nothing, so removing twice is harmless.
+            XmlNode MyNode = SelectNode(Path, false);
+            if (MyNode == null)
+                return false;
+
+            if (MyNode.NodeType == XmlNodeType.Attribute)
+                ((XmlAttribute)MyNode).OwnerElement.Attributes.Remove((XmlAttribute)MyNode);
+            else
+                MyNode.ParentNode.RemoveChild(MyNode);
+            return true;
+        }
     }
 }
